Switching the app's look at runtime is awkward. The theme rules only offer "apply whatever index is stored", so any menu button that wants to go to the next theme, or pick one by name, has to handle the index itself. Stepping past the last theme makes applying it throw. Nothing tells the rest of the UI that a theme was just applied, so anything built later cannot follow it.

Callers need three things: switching to another theme by position, with positions wrapping around; switching by theme name; and being told after a theme has been applied.

Today `EnactTheme` reads `themes [active_theme_index]` and pushes that theme's colours, sprite, font, name, app id and progress colour onto the arrays of UI elements. The only way to choose a theme is to write `active_theme_index` and then call `EnactTheme`. That is what the player setup does: it builds a "Daylight" and a "Night" theme, sets the index and calls `EnactTheme`.

Any "next theme" button therefore has to know how many themes exist and wrap the index itself. If a caller sets `active_theme_index = 2` with two themes and calls `EnactTheme`, the array read throws before anything is coloured. The class owns `themes`, so it is the natural place for index arithmetic and name lookup.

I add a `SetTheme(int index)` that wraps the index into range with `((index % count) + count) % count`, stores it in `active_theme_index` and calls `EnactTheme`. The double modulo matters because C#'s `%` keeps the sign of the left operand. With two themes, plain `-1 % 2` gives -1, which would still throw. With the double modulo, -1 maps to 1 ("Night"), 2 maps to 0 ("Daylight") and 5 maps to 1. If `themes` is null, reading its length would throw, and if it is empty, the modulo would divide by zero, so `SetTheme` returns without touching anything. That check is part of the wrapping, not a general guard. `NextTheme` and `PreviousTheme` call `SetTheme` with the index plus or minus one, so stepping past either end simply cycles.

For picking by name, I add a `SetTheme(string theme_name)` overload. It walks `themes` in order and compares `name` with `StringComparison.OrdinalIgnoreCase`. `EnactTheme` already shows that a theme has a `name`, since it copies it into `name_texts`. Ignoring case lets a stored label or a typed value like "night" still find "Night". The first match wins, so if two themes share a name the earlier one is used. When nothing matches, the overload returns false and leaves `active_theme_index` and the UI alone. I prefer that over throwing, because a missing theme name is an ordinary outcome for a menu or a saved preference. A null name simply matches nothing. The two overloads do not clash for a null argument, because an int cannot be null.

I considered a single method that accepts either, or a separate name-to-index lookup that callers would pair with the index setter. An overload is simpler, and it keeps every switch going through the same path that applies the theme. The index path does not return a bool because, once wrapped, it always lands on a theme.

For the notification I add a C# event, `theme_enacted`, typed `Action<ThemeDefinition>`. This needs `using System;`, which also provides `StringComparison`. `EnactTheme` raises the event as its last step, after `main_logic.app_id` and `playing_circle_color` are set, and passes the theme it just applied. A listener therefore sees a fully themed UI, including the changed app id. I check the event for null before invoking it, the plain style that suits the rest of the file. I raise it from `EnactTheme` rather than only from `SetTheme`, so callers that still set the index by hand and call `EnactTheme`, like the player setup, also notify listeners. If `EnactTheme` throws partway, the event is not raised, which is correct because the theme was not fully applied.

I also add a read-only `ActiveTheme` property returning `themes [active_theme_index]`, and `EnactTheme` uses it instead of indexing inline. Listeners and other scripts then have one named way to ask which theme is current, and the lookup lives in one place. `EnactTheme` keeps its contract: it still throws when the stored index is out of range. The doc comment keeps that warning, now notes that the event is raised at the end, and points to `SetTheme` and `NextTheme` as the safe way to switch.

Nothing that works today changes. The player setup still assigns `active_theme_index` and calls `EnactTheme` directly. With no listeners, the new event check does nothing. The assertions on header colour, background sprite, font, the "Night" name text and the progress colour all see the same values. No field is renamed or removed.

Tests should pin down the wrapping and name lookup with two themes:
- `SetTheme(2)` gives index 0, and `name_texts[0].text` becomes "Daylight".
- `SetTheme(-1)` gives index 1 and "Night".
- `NextTheme` from index 1 returns to 0, and `PreviousTheme` from 0 goes to 1.
- `SetTheme("night")` returns true and applies the second theme.
- `SetTheme("Dusk")` returns false, leaves `active_theme_index` unchanged and does not raise `theme_enacted`.

A listener should receive exactly one call per `EnactTheme`, with the same object `ActiveTheme` returns. By the time it runs, `playing_circle_color.color` should already equal that theme's `progress_color`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,15 @@
 {
 	public int active_theme_index;
 	public ThemeDefinition[] themes;
+
+	/// <summary>
+	/// The theme that active_theme_index points at. Throws when the index is outside themes.
+	/// </summary>
+	public ThemeDefinition ActiveTheme
+	{
+		get { return themes [active_theme_index]; }
+	}
+
 	public Image[] headers;
 	public Text[] header_texts;
 	public Image[] backgrounds;
@@ -24,12 +34,19 @@
 	public MainLogic main_logic;
 
 	/// <summary>
-	/// Pushes the active theme onto every listed UI element. active_theme_index must be within
-	/// themes, and every array and playing_circle_color must be assigned, or this throws.
+	/// Raised at the end of EnactTheme with the theme that was just pushed, so parts of the UI
+	/// that are built later can follow the current theme.
+	/// </summary>
+	public event Action<ThemeDefinition> theme_enacted;
+
+	/// <summary>
+	/// Pushes the active theme onto every listed UI element, then raises theme_enacted.
+	/// active_theme_index must be within themes, and every array and playing_circle_color must
+	/// be assigned, or this throws. SetTheme and NextTheme switch themes with the index wrapped.
 	/// </summary>
 	public void EnactTheme()
 	{
-		ThemeDefinition active_theme = themes [active_theme_index];
+		ThemeDefinition active_theme = ActiveTheme;
 
 
 		for (int i = 0; i < headers.Length; i++)
@@ -119,6 +136,57 @@
 		main_logic.app_id = active_theme.url_app_id;
 		playing_circle_color.color = active_theme.progress_color;
 
+		if (theme_enacted != null)
+		{
+			theme_enacted(active_theme);
+		}
 	}
 
+	/// <summary>
+	/// Makes the theme at index active and enacts it. The index wraps around themes, so
+	/// active_theme_index + 1 or - 1 always lands on a theme. Does nothing when themes is empty.
+	/// </summary>
+	public void SetTheme(int index)
+	{
+		if (themes == null || themes.Length == 0)
+		{
+			return;
+		}
+
+		int count = themes.Length;
+		active_theme_index = ((index % count) + count) % count;
+		EnactTheme();
+	}
+
+	/// <summary>
+	/// Makes the first theme whose name matches theme_name, ignoring case, active and enacts it.
+	/// Returns false and leaves the current theme alone when no theme matches.
+	/// </summary>
+	public bool SetTheme(string theme_name)
+	{
+		if (themes == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < themes.Length; i++)
+		{
+			if (string.Equals(themes[i].name, theme_name, StringComparison.OrdinalIgnoreCase))
+			{
+				SetTheme(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void NextTheme()
+	{
+		SetTheme(active_theme_index + 1);
+	}
+
+	public void PreviousTheme()
+	{
+		SetTheme(active_theme_index - 1);
+	}
 }
